When a binding's destination Id has no matching data slot, the binding quietly keeps its original destination and the run succeeds. Nothing tells the user that part of the pool was never pointed at a slot, so a mistyped or outdated Id goes unnoticed. Please have such a run say so in the ExportResult's messages: how many bindings had no match, and which destination Ids they use, each listed once and cut off at ten as duplicate slot Ids are. The run must still succeed with the same pool, and the existing duplicate messages must keep their wording.

The loop that builds the new pool looks up each binding's destination Id among the slots. On a hit it uses the slot it found, and on a miss it falls back to the binding's own destination. The comment there states that this is intended: unmatched bindings are carried over and do not fail the run. What is missing is any trace of the fallback. The method ends in the same success result whether every binding found its slot or none did, so whoever reads the outcome cannot tell the two apart.

The gap is sharper because the method already has a way to talk to the user. When slot Ids are duplicated, it writes a header into the ExportResult's messages, then up to ten Ids, then a line with the number left over. A destination Id that matches nothing is the same sort of template problem, only milder, and the natural place to report it is the same list of messages in the same layout.

I rule out turning a miss into a failure. It would contradict the stated rule and break runs that succeed today, some of which probably rely on partial pools. So the returned pool stays exactly as it is, with the same name, the same bindings in the same order and the same fallback destination. The only thing a caller notices is extra messages on a successful run that had misses.

Inside the loop I record the destination Id whenever the lookup does not succeed, right beside the line that picks the fallback. That keeps one lookup per binding and ties the report to the very decision it describes. A separate pass comparing the two pools beforehand would repeat the matching and could drift away from it later. I store the Ids as formatted text, which is all the messages need and spares the report from depending on the Id's type.

Several bindings can point at one destination, so I keep two facts apart. The header carries the number of bindings affected, and the list beneath shows each distinct Id once, in the order the bindings are met. Listing every occurrence would let one wrong Id used by many bindings fill all ten lines and hide the others. If the Ids are not strings, two that format to the same text would merge into one line, which is harmless in a message meant for reading.

For the listing itself I prefer one private helper over a second copy of the header, loop and remainder code. It takes the header, the Ids and the words for the closing line, so the duplicate case passes its existing header and "duplicate records" and comes out with the same text as now. To fit, the duplicate groups are turned into a list of formatted Ids up front. That also means the grouping is evaluated once, where today the Any, Count and Take calls each walk it again. The comment with the thirteen-duplicate example moves to the helper, where it still holds, and the summary at the top of the file gains a sentence about unmatched destinations.

Take a slot pool named Orders with the single Id A, and bindings whose destinations are A, B, B and C. Today the result is a success with four bindings, three of them on their original destinations, and no message is added. With the change the pool is identical, and the messages gain "Bindings without a matching DataSlot in Orders: 3", then "  B" and "  C". If every destination is A, the list of misses is empty and the messages stay untouched.

The cutoff deserves a second example. With fourteen unmatched bindings spread over twelve distinct Ids, the header says 14, ten Ids follow, and the last line reads "  ...Plus 2 more unmatched destinations....". That remainder counts Ids, not bindings, which is why the wording says destinations. With exactly ten distinct Ids there is no closing line. For thirteen duplicate slot Ids the output is still the header, ten Ids and "  ...Plus 3 more duplicate records....", followed by the "Duplicate DataSlots" failure.

Tests should pin the mixed example above, checking both the messages and the fallback destinations, along with a fully matched pool that adds nothing and the boundary between ten and eleven distinct Ids. The duplicate case needs a test on its exact texts, since its code now goes through the helper. One thing still has to be checked elsewhere: whether any consumer of ExportResult takes a non-empty message list as a sign of failure, because a successful run can now leave messages behind.

@@ -2,7 +2,9 @@
  * Rewrites a binding pool so that each binding's destination points at the data slot with the same
  * Id, taken from the slot pool stored under the schema name. A missing or empty slot pool is
  * logged and returned as a failure. Duplicate slot Ids are written into the ExportResult's
- * messages and also fail. Otherwise a new pool with the same name is returned.
+ * messages and also fail. Otherwise a new pool with the same name is returned. Bindings whose
+ * destination Id has no slot keep their destination, and those Ids are written into the messages
+ * without failing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,41 +49,60 @@
             // ToDictionary lookup below needs unique keys and would throw otherwise.
             var dupes = slots.Items
                         .GroupBy(i => i.Id)
-                        .Where(g => g.Count() > 1);
+                        .Where(g => g.Count() > 1)
+                        .Select(g => string.Format("{0}", g.Key))
+                        .ToList();
             if (dupes.Any())
             {
-                var count = dupes.Count();
-
-                item.Messages.Add(string.Format("Multiple mappings found in the Source Template:{0}", slots.Name));
-
-                // At most ten duplicate Ids are listed: with 13 duplicates the messages are the
-                // header line, ten Ids, and a line saying 3 more.
-                foreach (var d in dupes.Take(10))
-                {
-                    item.Messages.Add(string.Format("  {0}", d.Key));
-                }
-
-                if (count > 10)
-                {
-                    item.Messages.Add(string.Format("  ...Plus {0} more duplicate records....", count - 10));
-                }
+                var header = string.Format("Multiple mappings found in the Source Template:{0}", slots.Name);
+                AddIdMessages(item, header, dupes, "duplicate records");
 
                 return Result.Failure<IBindingPool>("Duplicate DataSlots");
             }
 
             var pathAsLookup = slots.Items.ToDictionary(ds => ds.Id, ds => ds);
             var resolved = new BindingPool(bindingPool.Name);
+            var unmatched = new List<string>();
 
             foreach (var binding in bindingPool.Items)
             {
                 // A destination Id with no matching slot keeps the binding's original destination,
-                // so unmatched bindings are carried over instead of failing the run.
+                // so unmatched bindings are carried over and reported instead of failing the run.
                 var bindIdResult = pathAsLookup.TryFind(binding.Destination.Id);
                 var di = bindIdResult.IsSuccess ? bindIdResult.Value : binding.Destination;
+                if (!bindIdResult.IsSuccess)
+                {
+                    unmatched.Add(string.Format("{0}", binding.Destination.Id));
+                }
+
                 resolved.Add(new Binding(binding.Source, di, null, null));
+            }
+
+            if (unmatched.Any())
+            {
+                // The header counts bindings, while the list names each destination Id only once.
+                var header = string.Format("Bindings without a matching DataSlot in {0}: {1}", slots.Name, unmatched.Count);
+                AddIdMessages(item, header, unmatched.Distinct().ToList(), "unmatched destinations");
             }
 
             return Result.Success<IBindingPool>(resolved);
         }
+
+        // At most ten Ids are listed: with 13 duplicates the messages are the header line, ten Ids,
+        // and a line saying 3 more.
+        private static void AddIdMessages(ExportResult item, string header, List<string> ids, string recordLabel)
+        {
+            item.Messages.Add(header);
+
+            foreach (var id in ids.Take(10))
+            {
+                item.Messages.Add(string.Format("  {0}", id));
+            }
+
+            if (ids.Count > 10)
+            {
+                item.Messages.Add(string.Format("  ...Plus {0} more {1}....", ids.Count - 10, recordLabel));
+            }
+        }
     }
 }
